The mission navigation option is saved for each account, but the saved choice is read only once, when the manager starts. If another account is entered in the same session, it keeps the previous account's choice: buttons stay unmarked for a player who wants the marks, or marked for one who turned them off. The saved choice of the current account should apply whenever its daily or awakening missions arrive, and switching the option in its window must keep working as today. Saved text that is neither true nor false should count as on, not raise an error.

The option that governs the navigation marks lives in isOn, and its saved form is fetched in Init through GetStringAccount with the MissionNavigationSetting key and "true" as the default. Judging by its name, that call returns a value kept for the current account. Init also calls DontDestroyOnLoad on the game object, so the manager is meant to survive scene changes, and probably a return to the title screen and a login with another account as well. The saved choice belongs to an account, while the object that holds it belongs to the whole session.

That mismatch is the cause of the problem. Nothing goes back to the saved value after Init. OnRefreshAwakenMissionData and OnRefreshDailyMissionData are the points where fresh mission data reaches this class, and each of them only calls RefreshMissionData. When the lists of a second account come in, the ids are rebuilt from that account's missions but under the first account's option. The same thing happens if Init runs before any account is known, because the value read then may not be the player's own.

Take a first account that saved "false" and a second one that saved "true". Today Init parses "false" and isOn becomes false. The second player logs in, the daily list arrives, OnRefreshDailyMissionData goes straight to RefreshMissionData, and isOn is still false, so the marks this player asked for stay away. With the new behaviour the handler first reads the setting, gets "true", sets isOn to true and only then refreshes. The reverse pair, "true" followed by "false", goes wrong today in the opposite direction and is put right by the same step.

The obvious place for the second read would be RefreshMissionData itself, since both handlers end there. I don't want it there. The comment on On says the option window switches the property and calls RefreshMissionData afterwards, and nothing in these lines says whether the window stores the key before or after that call. If it stores it afterwards, a read inside the refresh would fetch the old text and undo the click the player has just made. The window does assign On directly, for example to true, so this order matters in practice.

The two handlers don't have that difficulty. They run when a mission list arrives, not as part of a click in the option window, and by then the window has stored its key, because the existing comment says it does so when it switches navigation on or off. So I read the setting in the handlers and leave RefreshMissionData working with whatever value On currently has. The window's path stays as it is, and the comments on On and RefreshMissionData should say so, or the next person will be tempted to move the read into the shared method.

Detecting the account change itself and reading only then would be more exact, but nothing in these lines tells me which account is current, and I would have to guess at an interface elsewhere. Remembering the last text seen and adopting it only when it differs is also possible, but it needs extra state and can still miss a change when both accounts saved the same text. Reading one small preference each time a mission list arrives is simpler and has no such gap.

Reading more often raises the question of bad text. bool.Parse throws on anything it doesn't recognise. Today that can happen once, in Init, and isOn then keeps its initial true. If I carried bool.Parse into the handlers, the same text would throw on every arriving list before RefreshMissionData is reached, and the icons would not be redrawn for any of those lists. That would turn a single start-up error into a lasting failure, so the shared read has to tolerate it.

I therefore use bool.TryParse and fall back to on. With "yes" as the saved text, the present line throws a FormatException out of Init; the new code gets false from TryParse, takes DefaultOn and sets isOn to true. Falling back to the current isOn would be wrong, because that could be the previous account's choice, which is exactly the leak I am closing. On is also what an account with no saved value gets, since the default passed to GetStringAccount is still "true". "true" and "false" give the same results as before.

Init keeps its job of giving a value before any list has come in, but goes through the same LoadSetting method, so there is one place that knows the key, the default and the fallback. Both handlers need the read, not just one: I can't tell which list arrives first after a login, and if only the daily handler did it, an awakening list arriving first would still be handled under the old choice. The isRefresh argument makes no difference here, as either kind of daily list can be the first of an account.

One consequence is worth stating for callers: On can now change without being assigned, when a mission list arrives and the saved value differs. For the option window this should be harmless because it stores what it switches. Code that assigned On without storing the key would see its value replaced at the next list, so it still has to be checked that the window is the only place doing this. Between a login and its first list, the earlier choice also remains in force for a moment, which I accept.

A test should start with "false" saved, change the stored value to "true", call each handler in turn and expect On to be true, then do the reverse. Another should assign On, leave the stored text at the opposite value, call RefreshMissionData directly and expect the assigned value to survive. A last one should save text that is not a boolean and check that both Init and a handler finish without an exception and leave On true.

@@ -7,6 +7,8 @@
 /// ids); an id is enabled while the option is on, its row is enabled and the player holds that
 /// daily quest or awakening mission in the ACCEPTED state. The icons registered in iconList are
 /// redrawn after every refresh.
+/// The option is saved for each account, while this object outlives a change of account. The saved
+/// choice is therefore read again whenever a mission list arrives, not only at the start.
 /// </summary>
 public class MissionNavigationMananger : SingletonMonoBehaviour<MissionNavigationMananger>
 {
@@ -14,17 +16,24 @@
 
 	private HashSet<string> enableIdSet = new HashSet<string>();
 
-	private bool isOn = true;
+	// Used when the saved text is neither true nor false; an account that never touched the option
+	// gets the same value.
+	private const bool DefaultOn = true;
+
+	// Choice of the current account, see LoadSetting.
+	private bool isOn = DefaultOn;
 
 	public override void Init()
 	{
 		DontDestroyOnLoad(gameObject);
-		// The option window stores the same key when it switches navigation on or off.
-		isOn = bool.Parse(SingletonMonoBehaviour<PlayerPrefsManager>.Instance.GetStringAccount(PlayerPrefsManager.MissionNavigationSetting, "true"));
+		// Only a first value: the account may still change before its mission lists arrive.
+		LoadSetting();
 	}
 
 	/// <summary>
-	/// Switched by the option window, which calls RefreshMissionData afterwards.
+	/// Switched by the option window, which calls RefreshMissionData afterwards. Assigning it does
+	/// not save the choice; the window stores it. The next mission list to arrive replaces the
+	/// value with the saved choice of the current account.
 	/// </summary>
 	public bool On
 	{
@@ -40,6 +49,8 @@
 	/// <summary>
 	/// Rebuilds the enabled ids from the table and the player's daily quests and awakening
 	/// missions, then redraws every registered icon.
+	/// The saved option is deliberately not read here: the option window calls this right after
+	/// switching On, and a saved text that is not updated yet would undo the switch.
 	/// </summary>
 	public void RefreshMissionData()
 	{
@@ -63,18 +74,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when the awakening missions arrive. They may be the first list of another account, so
+	/// the saved option is read before the ids are rebuilt.
+	/// </summary>
 	public void OnRefreshAwakenMissionData()
 	{
+		LoadSetting();
 		RefreshMissionData();
 	}
 
 	/// <summary>
 	/// isRefresh is true for the background refresh of the daily list and false for the list sent
-	/// with the daily quest window; both replace the daily ids the same way.
+	/// with the daily quest window; both replace the daily ids the same way. Either may be the
+	/// first list of another account, so the saved option is read in both cases.
 	/// </summary>
 	public void OnRefreshDailyMissionData(bool isRefresh)
 	{
+		LoadSetting();
 		RefreshMissionData();
+	}
+
+	/// <summary>
+	/// Takes over the choice saved for the current account. The icons are not redrawn here.
+	/// </summary>
+	private void LoadSetting()
+	{
+		// The option window stores the same key when it switches navigation on or off.
+		string savedText = SingletonMonoBehaviour<PlayerPrefsManager>.Instance.GetStringAccount(PlayerPrefsManager.MissionNavigationSetting, "true");
+
+		bool savedOn;
+		if (!bool.TryParse(savedText, out savedOn))
+		{
+			// Keeping isOn could carry over the choice of the previous account.
+			savedOn = DefaultOn;
+		}
+
+		isOn = savedOn;
 	}
 
 	private bool IsMissionInProgress(NavigationData navigation)
